After a successful login reply, including the one that brings a player back to a table after a reconnect, the client asks for the active table's game info exactly once. If that request or its answer is lost, nothing asks again and the player can sit at a table that never fills in.

Ask again, a small fixed number of times, while no game info has arrived. Asking must stop once an answer comes, the player leaves that table, is logged out by the server or blocked, or a new login is sent. Scenes without a table still ask for nothing, and the first request still goes out immediately.

The weak point is what happens after a login reply is accepted. SendJoinToServer looks at the active scene, sends one game-info request for it, waits one second and finishes. The wait does no work: nothing is checked when it ends and nothing follows it. The coroutine is shaped like something that watches over a request, but it only fires the request and then idles.

That matters most on the way back from a dropped connection. AfterBackGround resends the stored credentials, and the reply to that login triggers the game-info request that puts the player back at the table. The connection has just been unreliable, so this is the moment when a single message is most likely to go missing. If it does, the client holds a good login and an open table scene, yet has no table state. Only another login reply would make this class ask again.

The remedy I want is to let the same coroutine do what its wait suggests: send, wait for an answer, and send again if none has come. That needs three things the present code lacks. It has to know whether an answer arrived, it has to have a limit, and it has to be cancelled wherever the request stops making sense.

For the answer, I keep a boolean, awaitingGameInfo, which goes true before the first send and false when DataReceive sees an event whose name contains GAME_INFO. I place that check ahead of the routing checks, because those branches hand the message to a table's own logic and I do not want every one of them to know about the join. A substring test is in keeping with how game events are already told apart here.

The name test rests on replies carrying the name of the request. I know this holds for two tables: FunRouletteResponce compares the incoming event with ROULETTE_GAME_INFO, and FunTargetResponce compares it with SINGLE_CHANCE_3D_ONE_GAME_INFO, which are the same strings sent for FunRoulette and FunTarget. The other tables probably behave alike. Roulate_0 is the one to check against the server, since its request comes from a separate builder, ROULETTE0_GAME_INFO(false). If its answer were named without GAME_INFO, the cost would be two redundant requests and then silence.

I considered stopping the coroutine directly from DataReceive instead of using a flag. The trouble is that the handle is assigned only after StartCoroutine returns, while the first send happens inside that call. A flag set before the send gives the right result however early the answer comes, and the coroutine simply notices it when its wait is over. I also considered resending the whole login, but that would repeat the user-data update and OnLogin for no benefit when only the game info is missing.

The limit is three requests with three seconds after each. One second, the present wait, seems too eager for a slow mobile link: an answer that is merely late would provoke a duplicate. An endless loop would be worse, because a server that refuses to answer would be asked forever. After the third silent wait the coroutine ends, and the table is left in the state it would be in today after the first.

Take a login reply while FunRoulette is active and suppose the first answer is lost. Today ROULETTE_GAME_INFO is sent once, the coroutine ends a second later, and that is all. With the new loop it is sent at 0 seconds, again at 3, and, if the second answer is lost too, at 6, with the run ending at 9. If the answer to the second request arrives at 3.4 seconds, the flag goes false and the check at 6 seconds ends the run after two requests.

In the ordinary case the answer comes at, say, 0.5 seconds. Exactly one request goes out, as now, and the only difference is that the coroutine idles until 3 seconds before it ends. In MainMenu there is no table to ask about, so SendGameInfoRequest returns false on the first pass and the loop ends without waiting. To get that yes-or-no result I move the chain of scene names into its own method, keeping every scene and every request string as it is. Having the sends in a method that takes a scene name also means each repeat is for the table the run began with.

Leaving the table needs care. The coroutine remembers the scene it started in and compares it with the active scene after each wait. If the player has gone back to the lobby or moved to another table, it stops without sending. Without that comparison a repeat could ask for a table nobody is looking at, and its answer could be routed to logic belonging to a scene that has been unloaded.

There are also moments when waiting for that comparison is not good enough. In AfterBackGround a fresh login is about to be sent, probably on a new connection, while the table scene is still the active one. A repeat left over from the old run could then reach the server ahead of the accepted login. So the pending run is stopped just before the credentials are resent, and the login reply starts a new one with a full set of attempts. The forced logout under OSR and a true is_block under USER_BLOCK get the same treatment, because the session at that table is over even though the scene change has yet to finish.

All of these, together with the login reply itself, need the same steps: stop the coroutine if there is one, drop the handle and clear the flag. I put them in StopPendingJoin, so the existing null check and StopCoroutine call in the login branch become one call. That branch still starts the new run right after stopping the old one, so there is never more than one in flight, and the first request still leaves before the user fields are assigned.

One risk remains. An answer that takes longer than three seconds will be followed by a second answer, and the table's logic will process game info twice. That already occurs whenever a reconnect repeats the login at an open table, so the handlers probably cope, but it deserves a check with a bet on the board. Each unanswered wait also writes a log entry naming the scene and the attempt, which makes such cases easy to recognise.

A test should drive the clock and count what is sent. With a table scene active and no answer, it should see three identical requests, three seconds apart, and no fourth. With an answer after the first or second request, no more should follow. With MainMenu active there should be none. It should also pin the cancellations: a scene change, OSR, a true is_block and AfterBackGround during the wait must each prevent the next repeat, and a second login reply must restart the count without leaving two runs sending side by side.

@@ -4,9 +4,9 @@
  * whole to a scene's game logic or to a serialized response object. Login, heartbeat, password,
  * forced-logout, block and wallet events are matched exactly and update NetworkManager,
  * SocketHandler and GS.Inst._userData. A successful login reply stores the credentials and starts
- * SendJoinToServer, which asks for game info for the active scene; AfterBackGround reuses the
- * stored credentials, so the same reply path rejoins the current table. Events that match no
- * branch are ignored.
+ * SendJoinToServer, which asks for game info for the active scene and asks again, a limited number
+ * of times, while no game-info event has come back; AfterBackGround reuses the stored credentials,
+ * so the same reply path rejoins the current table. Events that match no branch are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +38,21 @@
     /// </summary>
     [SerializeField] internal string uName, pWord;
     /// <summary>
-    /// Handle to the pending SendJoinToServer run, kept so that a later login reply can stop it
-    /// before starting another.
+    /// Handle to the latest SendJoinToServer run, kept so that StopPendingJoin can end it before
+    /// another starts or when the session at the table is over.
     /// </summary>
     Coroutine joinTableCoroution = null;
+    /// <summary>
+    /// True from the first game-info request of a run until a game-info event arrives or the run
+    /// ends. SendJoinToServer repeats its request only while this is set.
+    /// </summary>
+    bool awaitingGameInfo = false;
+    /// <summary>
+    /// How many times one run asks for game info in all, and how many seconds it waits for the
+    /// answer after each request.
+    /// </summary>
+    const int joinAttempts = 3;
+    const float joinReplyWait = 3f;
 
     void Awake()
     {
@@ -63,6 +74,11 @@
                 Debug.Log("event Data -----" + data1.ToString());
         }
         
+        // Any game-info event answers the pending join request, whatever it holds. This is noted
+        // before routing, because every game branch below returns.
+        if (eventName.Contains("GAME_INFO"))
+            awaitingGameInfo = false;
+
         // Order matters: the substring checks run from the most to the least specific.
         // ROULETTE_ZERO_3D_ONE_GAME_INFO also contains ROULETTE_ZERO and ROULETTE, so moving those
         // checks earlier would send it to FRZerodata or FRdata instead. Any new event name
@@ -127,10 +143,9 @@
                 return;
             }
 
-            // Stopping the earlier run first keeps at most one join request pending when login
-            // replies arrive close together, as they can after AfterBackGround.
-            if (joinTableCoroution != null)
-                StopCoroutine(joinTableCoroution);
+            // Stopping the earlier run first keeps at most one run asking for game info when login
+            // replies arrive close together.
+            StopPendingJoin();
 
             // StartCoroutine runs SendJoinToServer up to its first yield right here, so the
             // game-info request goes out before the user fields below are set; the builders it
@@ -171,7 +186,9 @@
         else if (eventName == "OSR")
         {
             // Forced logout. Clearing uName stops AfterBackGround from logging in again, and the
-            // saved username and userpass preferences are blanked.
+            // saved username and userpass preferences are blanked. The table scene stays active
+            // until the load below finishes, so a pending join is stopped here.
+            StopPendingJoin();
             uName = "";
             pWord = "";
             PlayerPrefs.SetString("username", "");
@@ -188,6 +205,8 @@
             // MainMenu. A false value does nothing.
             if (bool.Parse(data1.GetField("is_block").ToString().Trim(Casino_Config.Inst.trim_char_arry)))
             {
+                // A blocked player is leaving the table, so its game info is not asked for again.
+                StopPendingJoin();
                 if (SceneManager.GetActiveScene().name != "MainMenu")
                 {
                     SceneManager.LoadScene(0);
@@ -260,6 +279,9 @@
     {
         if (uName != "")
         {
+            // A repeat left over from the earlier login must not go out ahead of the new login
+            // reply, which starts a run of its own.
+            StopPendingJoin();
             SocketHandler.Inst.SendData(SocketEventManager.Inst.AppLunchDetails(uName, pWord));
         }
     }
@@ -273,46 +295,75 @@
         SceneManager.LoadScene("Loading");
     }
     /// <summary>
-    /// Chooses the game-info event by the active scene's name. Roulate_0 uses ROULETTE0_GAME_INFO,
-    /// and a scene not listed, such as MainMenu, sends nothing.
+    /// Ends the current SendJoinToServer run, if any, so that it sends no further request.
+    /// </summary>
+    void StopPendingJoin()
+    {
+        if (joinTableCoroution != null)
+            StopCoroutine(joinTableCoroution);
+        joinTableCoroution = null;
+        awaitingGameInfo = false;
+    }
+    /// <summary>
+    /// Sends the game-info request that belongs to the named scene and returns true. Roulate_0 uses
+    /// ROULETTE0_GAME_INFO. For a scene not listed, such as MainMenu, it sends nothing and returns
+    /// false.
+    /// </summary>
+    bool SendGameInfoRequest(string sceneName)
+    {
+        switch (sceneName)
+        {
+            case "ERouletteMiniTimer":
+                SocketHandler.Inst.SendData(SocketEventManager.Inst.SEND_GAME_INFO("ROULETTE_ZERO_3D_ONE_GAME_INFO"));
+                return true;
+            case "ERouletteTimer":
+                SocketHandler.Inst.SendData(SocketEventManager.Inst.SEND_GAME_INFO("ROULETTE_ZERO_3D_TWO_GAME_INFO"));
+                return true;
+            case "ERoulette":
+                SocketHandler.Inst.SendData(SocketEventManager.Inst.SEND_GAME_INFO("ROULETTE_EUROPEAN_GAME_INFO"));
+                return true;
+            case "SingleChanceTimer":
+                SocketHandler.Inst.SendData(SocketEventManager.Inst.SEND_GAME_INFO("SINGLE_CHANCE_THREE_GAME_INFO"));
+                return true;
+            case "Roulate_0":
+                SocketHandler.Inst.SendData(SocketEventManager.Inst.ROULETTE0_GAME_INFO(false));
+                return true;
+            case "FunTarget":
+                SocketHandler.Inst.SendData(SocketEventManager.Inst.SEND_GAME_INFO("SINGLE_CHANCE_3D_ONE_GAME_INFO"));
+                return true;
+            case "FunRoulette":
+                SocketHandler.Inst.SendData(SocketEventManager.Inst.SEND_GAME_INFO("ROULETTE_GAME_INFO"));
+                return true;
+            case "AndarBaharTimer":
+                SocketHandler.Inst.SendData(SocketEventManager.Inst.SEND_GAME_INFO("ANDAR_BAHAR_GAME_INFO"));
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Asks for game info for the scene that is active when the run starts, and asks again after
+    /// each wait that brings no game-info event, up to joinAttempts requests in all. The run ends
+    /// early when the answer has come or another scene has become active.
     /// </summary>
     IEnumerator SendJoinToServer()
     {
         Debug.Log("SendJoinToServer");
-        if (SceneManager.GetActiveScene().name == "ERouletteMiniTimer")
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.SEND_GAME_INFO("ROULETTE_ZERO_3D_ONE_GAME_INFO"));
-        }
-        else if (SceneManager.GetActiveScene().name == "ERouletteTimer")
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.SEND_GAME_INFO("ROULETTE_ZERO_3D_TWO_GAME_INFO"));
-        }
-        else if (SceneManager.GetActiveScene().name == "ERoulette")
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.SEND_GAME_INFO("ROULETTE_EUROPEAN_GAME_INFO"));
-        }
-        else if (SceneManager.GetActiveScene().name == "SingleChanceTimer")
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.SEND_GAME_INFO("SINGLE_CHANCE_THREE_GAME_INFO"));
-        }
-        else if (SceneManager.GetActiveScene().name == "Roulate_0")
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.ROULETTE0_GAME_INFO(false));
-        }
-        else if (SceneManager.GetActiveScene().name == "FunTarget")
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.SEND_GAME_INFO("SINGLE_CHANCE_3D_ONE_GAME_INFO"));
-        }
-        else if (SceneManager.GetActiveScene().name == "FunRoulette")
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.SEND_GAME_INFO("ROULETTE_GAME_INFO"));
-        }
-        else if (SceneManager.GetActiveScene().name == "AndarBaharTimer")
-        {
-            SocketHandler.Inst.SendData(SocketEventManager.Inst.SEND_GAME_INFO("ANDAR_BAHAR_GAME_INFO"));
-        }
-        // After the send, the run waits one second before it finishes; a new login reply within
-        // that time stops it first.
-        yield return new WaitForSeconds(1f);
+        string sceneName = SceneManager.GetActiveScene().name;
+        // Set before the first send, so that an answer is noticed however early it comes.
+        awaitingGameInfo = true;
+        for (int attempt = 1; attempt <= joinAttempts; attempt++)
+        {
+            if (!SendGameInfoRequest(sceneName))
+                break;
+
+            yield return new WaitForSeconds(joinReplyWait);
+
+            if (!awaitingGameInfo || SceneManager.GetActiveScene().name != sceneName)
+                break;
+
+            Debug.Log("no game info for " + sceneName + " after request " + attempt + " of " + joinAttempts);
+        }
+        awaitingGameInfo = false;
     }
 }
